The zlib inflater checks the two-byte header but ignores the four-byte Adler-32 checksum at the end of every zlib stream. Damaged data that still inflates cleanly is accepted, and the caller gets wrong bytes with no sign of a problem. Callers that care about integrity should be able to turn on a checksum check that rejects such data the same way an invalid stream is rejected, by getting null back. The check should be off by default, because enabling it makes decoding stricter and current callers should see no change unless they choose it.

Today stbi_zlib_decode_malloc_guesssize checks the zlib header. The two bytes must form a multiple of 31, the method nibble must be 8, and the preset-dictionary bit must be clear. It then passes everything after those two bytes to a DeflateStream. Only an InvalidDataException is turned into null. The deflate format carries no checksum of its own, so a flipped bit in a literal run can inflate without any error and still produce the wrong bytes. The zlib trailer exists to catch exactly this, and nothing here reads it.

I want this as an opt-in setting rather than a permanent rule. The module already keeps decoder behaviour in plain static int switches next to each other, such as flipVerticallyOnLoad, unpremultiplyOnLoad and convertIphonePngToRgb, where nonzero means on. A new verifyZlibChecksum field in that group fits the existing pattern. A small setter, SetVerifyZlibChecksum, matches how those switches are probably set from elsewhere. Since the default is 0, every existing call gets exactly what it gets today.

The hard part is finding the trailer. A DeflateStream reads its source in blocks, so the position of the UnmanagedMemoryStream after decoding does not tell me where the deflate data ended. I take the last four bytes of the input as the big-endian Adler-32. That holds whenever the caller passes exactly one zlib stream, which is the normal contract for this function, since its header check already assumes the buffer starts at the stream. Today the trailer bytes are also passed into the DeflateStream as part of len - 2. That still works, because inflation stops at the final block and ignores what follows.

The check goes after the try/catch and before AllocateBuffer. A mismatch must not leak a native buffer, and the header comment promises that failures return null before anything is allocated. That promise only covers the header checks, but I want the new failure path to keep to it as well. The checksum is computed over output.GetBuffer() bounded by output.Length. This is the same bound the existing comment gives for the copy, because GetBuffer can be longer than the data written.

One edge case needs its own rule. With verification on, an input shorter than 6 bytes cannot contain both the 2-byte header and a 4-byte trailer. If len is 2 to 5, the last four bytes would overlap the header. Deflate might not even throw, since two bytes of header and nothing else can inflate to zero bytes without an exception. So when the flag is set and len < 6, the function returns null. When the flag is off, nothing about short inputs changes.

For the checksum itself I add a small helper, ComputeAdler32, that takes a byte array and a count. It starts with a = 1 and b = 0. For each byte it sets a = (a + byte) % 65521 and b = (b + a) % 65521, and it returns (b << 16) | a. Taking the modulo on every byte is slower than the deferred-modulo trick, but it is obviously correct and cannot overflow a uint. Inflated image data here is small enough that the cost does not matter. I considered computing the sum in a custom stream wrapper while copying, but that adds a type for no real gain over one pass on the finished buffer.

Here is a concrete input: the eight bytes 0x78 0x9C 0x03 0x00 0x00 0x00 0x00 0x01, so len is 8. The header passes (30876 is 31 × 996, nibble 8, bit 0x20 clear). The deflate body 0x03 0x00 is a final empty fixed block, so the output is empty. Adler-32 of no bytes is 1, and the trailer reads 1. With the flag on or off, the result is a zero-length buffer and *outlen is 0. Now change the last byte to 0x02. Today the function returns the same empty buffer with *outlen 0. With the flag on, it compares 1 against 2 and returns null, and nothing is allocated.

The only other change is the method's summary. It currently says null means the data is not a valid zlib stream. I extend it to say that, with the switch on, a missing or mismatching Adler-32 trailer also gives null. The inline comment before the new block explains the last-four-bytes assumption, so a reader does not expect a stream position to be used. The header-check comment, the GetBuffer comment and the exception handling stay true as written.

A test should pin down four cases. First, the empty-stream example above decodes with the flag both off and on. Second, the altered trailer decodes with the flag off but returns null with it on. Third, a 2-byte input consisting only of 0x78 0x9C gives null with the flag on. Fourth, ComputeAdler32 over a known string matches a reference value computed independently. The test must also set the flag back to 0 afterwards, since it is process-wide static state like the other switches.

@@ -44,6 +44,12 @@
 
 	internal static int convertIphonePngToRgb;
 
+	/// <summary>
+	/// When nonzero, stbi_zlib_decode_malloc_guesssize also checks the Adler-32 trailer of the
+	/// zlib stream and rejects data whose checksum does not match. Off (0) by default.
+	/// </summary>
+	internal static int verifyZlibChecksum;
+
 	internal static int moduleRefCount;
 
 	internal unsafe static delegate*<void>* onExitBegin;
@@ -134,6 +140,14 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern void _app_exit_callback();
+
+	/// <summary>
+	/// Turns the Adler-32 check of inflated zlib data on (nonzero) or off (0).
+	/// </summary>
+	internal static void SetVerifyZlibChecksum(int flag)
+	{
+		verifyZlibChecksum = flag;
+	}
 
 	/// <summary>
 	/// Past the end of the buffer every read gives 0.
@@ -263,7 +277,8 @@
 
 	/// <summary>
 	/// Inflates a zlib stream (2-byte header, deflate data) into a buffer from AllocateBuffer.
-	/// Returns null when the data is not a valid zlib stream.
+	/// Returns null when the data is not a valid zlib stream, or, when verifyZlibChecksum is set,
+	/// when the Adler-32 trailer is missing or does not match the inflated bytes.
 	/// </summary>
 	internal unsafe static sbyte* stbi_zlib_decode_malloc_guesssize(sbyte* buffer, int len, int initial_size, int* outlen)
 	{
@@ -292,6 +307,23 @@
 			// caller.
 			return null;
 		}
+		// With verification on, the last four bytes of the input are taken as the big-endian
+		// Adler-32 of the inflated data, since the deflate reader's position does not mark where
+		// the compressed data ended. A missing or mismatching trailer returns null before
+		// anything is allocated.
+		if (verifyZlibChecksum != 0)
+		{
+			if (len < 6)
+			{
+				return null;
+			}
+			byte* trailer = (byte*)buffer + len - 4;
+			uint expected = ((uint)trailer[0] << 24) | ((uint)trailer[1] << 16) | ((uint)trailer[2] << 8) | trailer[3];
+			if (ComputeAdler32(output.GetBuffer(), (int)output.Length) != expected)
+			{
+				return null;
+			}
+		}
 		// GetBuffer can be longer than the data written, so output.Length bounds both the
 		// allocation and the copy.
 		sbyte* result = (sbyte*)AllocateBuffer((ulong)output.Length);
@@ -301,6 +333,21 @@
 			*outlen = (int)output.Length;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Adler-32 of the first count bytes of data, as stored in the zlib trailer.
+	/// </summary>
+	internal static uint ComputeAdler32(byte[] data, int count)
+	{
+		uint a = 1;
+		uint b = 0;
+		for (int i = 0; i < count; i++)
+		{
+			a = (a + data[i]) % 65521;
+			b = (b + a) % 65521;
+		}
+		return (b << 16) | a;
 	}
 
 	[SecurityCritical]
